The hold count in the bank panel looks the same whether the hold is nearly empty or has no room left, so a player moving items out of the bank gets no warning before running out of space. The count should stand out once the hold is three quarters full, and stand out more strongly, not by colour alone, when it is full or over. Below that it should look as it does today, and the numbers should still read like "3/12". A hull with no capacity should also give a sensible bar: empty with no items, full otherwise.

The hold bar is drawn entirely in UpdateHullPercentageBar. It divides _numberOfHoldItems by _currentMaxHull, gives the fraction to HoldBar.value, and writes the two raw counts into HoldBarText with a slash between them. The label is built the same way for every state, so 3/12 and 12/12 differ only in their digits. Room in the hold is what limits a player who is taking things out of the bank, and the one piece of text that states it never changes its look.

The same method has a gap that its own comment admits: a max hull of zero gives NaN or infinity. Both counters are plain private ints, so they start at zero, and Initialise finishes by calling this method. Unless something has filled the counters by then, the first redraw computes 0/0 as floats and passes NaN to the slider. I expect the slider's own clamping does not rescue NaN, since comparisons against it are false. This matters for the new styling too, because a threshold test on NaN fails silently, so the fraction has to be sound before anything is decided from it.

I therefore want the fraction worked out in one place, next to the counters it reads. With a positive max hull it is the same division with the same float cast, so ordinary values reach the slider unchanged. With no capacity there are two cases worth separating. No items in no space is an empty bar, so the result is 0. Items in no space means there is certainly no room, so the result is 1. A negative max hull should never occur, and it falls into the same branch without needing a rule of its own.

For the look of the label I considered setting the text component's colour directly. That brings a restoring problem: the ordinary colour probably comes from the prefab, so I would have to remember it before the first change and put it back whenever the hold drops below the threshold, taking care not to capture a warning colour if Initialise runs twice. TextMeshPro rich text avoids all of that. The tags travel with the string, so each redraw states the whole look, and an ordinary count is written with no tags at all and keeps whatever styling the label already has.

Rich text does depend on the label parsing tags. That is the TextMeshPro default, but a prefab can turn it off, and then the player would see raw markup around the numbers. Initialise can set richText on HoldBarText just before its closing call to UpdateHullPercentageBar, so the first redraw is already covered. The redraw stays the last step there, so the existing comment about it running last remains true.

The threshold is three quarters. It leaves a useful margin on a small hull, three spaces out of twelve, and 0.75 is exactly representable as a float, so 9/12 meets an inclusive comparison without rounding doubt. Full is a fraction of at least 1, which also takes in an overfilled hold. I check full first, since a full hold passes the lower threshold as well. Nearly full gets an amber tint; full gets a red tint and bold, so the stronger state does not rest on telling two colours apart. I am adding no words such as "full", because the label is only digits today and new wording would raise a translation question.

Some values make the difference concrete. With 3 items and a max hull of 12, the present lines give the slider 0.25 and the label "3/12", and the new lines give exactly the same. With 12 and 12, the slider gets 1 both before and after, but the label goes from a plain "12/12" to the same characters in bold red. With 0 and 0, the slider gets NaN today and 0 afterwards, and the label stays a plain "0/0".

An overfilled hold deserves a look as well. At 13 of 12 the fraction is a little over 1.08, and it is passed to the slider today. I leave that value as it is, because the slider applies its own range and nothing about the bar's fill in that case is wrong. Only the label changes, showing "13/12" in the full style. The public NumberOfHoldItems and CurrentMaxHull properties keep returning the raw counters.

One side effect is that HoldBarText.text now holds markup in the two warning states. Any code that reads the label back to recover the numbers would notice, though that seems unlikely when the counts are available as properties; a quick search for readers of that field is still worth doing. The comments need attention too: the warning about NaN or infinity stops being true, and the description at the top of the class should mention the highlighting.

A test should pin the boundaries rather than the exact shades. With a max hull of 12, 8 items should give an untagged label, 9 and 11 the nearly full style, and 12 and 13 the full style with bold. Going from 12 back down to 8 should return to plain text, which shows that no styling lingers. With a max hull of 0, no items should set the slider to 0 with a plain label, and 2 items should set it to 1 with "2/0" in the full style.

@@ -3,7 +3,8 @@
  * and a slider showing how full the hold is. Initialise fills the labels, hands the scroll rule to
  * the scroll view and then redraws the hold bar. Other code gets the two grids through the getters
  * and fills them itself. The hold bar reads the two private counters, so it shows whatever values
- * they hold when UpdateHullPercentageBar runs.
+ * they hold when UpdateHullPercentageBar runs. The count beside the bar is tinted once the hold is
+ * nearly full, and is tinted and bold when there is no room left.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +43,12 @@
         public GridWithRows HoldGrid;
         public Slider HoldBar;
         public TextMeshProUGUI HoldBarText;
+        /// <summary>
+        /// How full the hold must be, as a fraction of the max hull, before its count is highlighted.
+        /// </summary>
+        private const float NearlyFullThreshold = 0.75f;
+        private const string NearlyFullColour = "#E0A030";
+        private const string FullColour = "#D04030";
         public ChromelessScrollRect ScrollRect;
         ChromelessScrollRect IBankPresenter_ScrollRect => ScrollRect;
         public IGameState _gameState;
@@ -51,6 +58,24 @@
         public int NumberOfHoldItems => _numberOfHoldItems;
         private int _currentMaxHull;
         public int CurrentMaxHull => _currentMaxHull;
+
+        /// <summary>
+        /// The share of the hull in use. It goes above 1 when the hold is overfilled.
+        /// </summary>
+        private float HoldFillAmount
+        {
+            get
+            {
+                if (_currentMaxHull > 0)
+                {
+                    // The float cast avoids integer division: 3 items in a hull of 12 gives 0.25
+                    // rather than 0.
+                    return _numberOfHoldItems / (float)_currentMaxHull;
+                }
+                // With no capacity to divide by, any item at all means there is no room left.
+                return _numberOfHoldItems > 0 ? 1f : 0f;
+            }
+        }
 
         CanvasGroup IBankPresenter_BankCanvasGroup => BankCanvasGroup;
         /// <summary>
@@ -68,24 +93,43 @@
 
         public override string PrefabPath => PrefabPaths.BankPresenter;
 
+        /// <summary>
+        /// Wraps the hold count in rich text tags that match how full the hold is. Below the
+        /// threshold the count comes back untouched, so it keeps the label's own styling.
+        /// </summary>
+        private static string StyleHoldCount(string count, float fillAmount)
+        {
+            if (fillAmount >= 1f)
+            {
+                // Bold as well as tinted, so a full hold does not rely on colour alone.
+                return "<b><color=" + FullColour + ">" + count + "</color></b>";
+            }
+            if (fillAmount >= NearlyFullThreshold)
+            {
+                return "<color=" + NearlyFullColour + ">" + count + "</color>";
+            }
+            return count;
+        }
+
         public void Initialise(string name, string description, Il2CppSystem.Func<bool> allowedToScroll)
         {
             Name.text = name;
             Description.text = description;
             // Only the predicate is stored here, and it is not evaluated at this point.
             ScrollRect.AllowedToScroll = allowedToScroll;
+            // The hold count is highlighted with tags, which would show as plain text without this.
+            HoldBarText.richText = true;
             // Runs last so the bar matches the current counters as soon as the panel is set up.
             UpdateHullPercentageBar();
         }
 
         public void UpdateHullPercentageBar()
         {
-            // The float cast avoids integer division: 3 items in a hull of 12 gives 0.25 rather
-            // than 0. A max hull of zero gives NaN or infinity.
-            var fillAmount = (_numberOfHoldItems/(float)_currentMaxHull);
+            var fillAmount = HoldFillAmount;
             HoldBar.value = (fillAmount);
-            // Shows the raw counts, for example "3/12", next to the slider's fraction.
-            HoldBarText.text = _numberOfHoldItems + "/" + _currentMaxHull;
+            // Shows the raw counts, for example "3/12", next to the slider's fraction, and
+            // highlights them when space is running out.
+            HoldBarText.text = StyleHoldCount(_numberOfHoldItems + "/" + _currentMaxHull, fillAmount);
         }
     }
 }
